A project image always carries every macro template in the repository, even templates that nothing in the main logic chain refers to. These take up space in a macro block whose total size is stored in only two bytes. Callers should be able to ask for an image holding just the templates the project really uses, including those used inside other templates. Existing calls must keep producing the same image.

BinSerialize writes the macro block from repository.MacroGroups as it stands: if the list has any entries, it writes marker 246, a ushort total of all section sizes, and then every template. Nothing checks whether a template is referred to by any tag. A library of macros that the project only partly uses is therefore written in full. Since the total is cast to ushort, unused templates also eat into the 65535 bytes that the field can describe.

The link I need is already in the data. A macro tag has UnitType.Num equal to TemplTagType.MACRO_TAG, and its unit type is a TemplMacroTagType with a UserType. A template writes the UserType of its own MacroTagType right after its size. That makes UserType the value that ties a placed tag to its template, so I match on it. A single pass over the main chain is not enough, because a template's own Tags may contain macro tags. Dropping a nested template would leave an image that refers to something it does not contain. So I start with the templates used by MainChain and walk that growing list, adding whatever each entry uses.

This has to be a choice by the caller and not the new normal behaviour. The communicator and the tests call BinSerialize with four arguments, and a device may probably rely on receiving all templates. A trailing optional parameter that defaults to false leaves those calls compiling, and they still write every template in repository order. I also filter the original list at the end instead of writing the discovery list directly, so the selected templates keep their repository order too. The repository's MacroGroups list itself is not touched.

Take three templates A, B and C whose sections are 52 bytes each, where the main chain places A, A contains a tag of B, and nothing uses C. Today the block size is 156 and all three follow. With the option on, the list starts as A, the first step adds B, the second adds nothing, and the block size is 104 with A and B in it. If the main chain has no macro tags at all, the selection is empty and the 246 marker is not written, just as happens today for an empty MacroGroups. Two templates that refer to each other do not loop forever, because an entry already in the list is not added again.

The size sum and the writing loop must both run over the same selection, otherwise the size would disagree with the contents. Tests should pin down that the default image is byte for byte what it is with the option explicitly off, that a nested template survives while an unused one disappears, that the order is kept, and that the block is absent when no template is used. The ushort total can still wrap if the used templates alone are too large; this option makes that less likely but does not check for it.

@@ -334,6 +334,16 @@
         }
 
         /// <summary>
+        /// Tells whether the chain holds at least one macro tag placed from the given template.
+        /// The tag and the template are matched by UserType, the value both of them write.
+        /// </summary>
+        private static bool UsesMacro(LogicChain chain, LogicChain macro)
+        {
+            return chain.Tags.Any(t => t.UnitType.Num == TemplTagType.MACRO_TAG &&
+                (t.UnitType as TemplMacroTagType).UserType == (macro.MacroTagType as TemplMacroTagType).UserType);
+        }
+
+        /// <summary>
         /// Writes one macro template: marker 247, size, UserType, then the tag (240), association
         /// (242) and parameter (244) sections, each with its ushort size. Every size is computed
         /// before any tag is written, so the output is only consistent if GetTagSize matches
@@ -368,7 +378,9 @@
         #region public
         #region интерфейс
         //получить бинарный формат проекта
-        public static Stream BinSerialize(Guid UniqueId, uint VersionId, string ProjectName, DataRepository repository)
+        //skipUnusedMacros - не записывать макрошаблоны, которые не используются в проекте
+        public static Stream BinSerialize(Guid UniqueId, uint VersionId, string ProjectName, DataRepository repository,
+            bool skipUnusedMacros = false)
         {
             // When the main chain has no tags, the method returns an empty stream at position 0
             // with no header, even if macro groups exist.
@@ -416,14 +428,25 @@
             int HeaderSize = UniqueId.ToByteArray().Length + sizeof(uint) + sizeof(ushort) + strLen + (strLen == 0 ? 0 : 1) +
                             sizeof(uint) + sizeof(ushort) + typeLen + 1;
             //запись макрошаблонов
-            if (repository.MacroGroups.Any())
-            {
-                // Written only when macro groups exist: marker 246, then the ushort total of all
-                // macro template sections, followed by each template.
+            var macros = repository.MacroGroups.ToList();
+            if (skipUnusedMacros)
+            {
+                // Starts from the templates placed in the main chain; the list grows while it is
+                // walked, so templates used only inside other used templates are found as well.
+                var used = macros.Where(m => UsesMacro(repository.MainChain, m)).ToList();
+                for (int i = 0; i < used.Count; i++)
+                    used.AddRange(macros.Where(m => !used.Contains(m) && UsesMacro(used[i], m)).ToList());
+                // Filtering the full list keeps the repository order.
+                macros = macros.Where(m => used.Contains(m)).ToList();
+            }
+            if (macros.Any())
+            {
+                // Written only when there are templates to write: marker 246, then the ushort total
+                // of their sections, followed by each template.
                 bw.Write((byte)246);
-                ushort macroBlockSize = (ushort)repository.MacroGroups.Sum(a => GetMacroTemplateSectionSize(dbSrvc, a));
+                ushort macroBlockSize = (ushort)macros.Sum(a => GetMacroTemplateSectionSize(dbSrvc, a));
                 bw.Write(macroBlockSize);
-                repository.MacroGroups.ForEach(a => MacroTemplateBinSerialize(dbSrvc, a, mem));
+                macros.ForEach(a => MacroTemplateBinSerialize(dbSrvc, a, mem));
             }
             //запись основного
             //запись тегов
